The layout of the extract progress window repeats the same numbers: the left margin, the row width, and the button position and view size that follow from them. Widening the window means changing several figures by hand, and missing one leaves controls cut off or misaligned. State the shared measures once and let the dependent ones follow. The window must look exactly as it does today.

The three full-width controls, fileLabel, progressBar and logTextBox, each carry their own Location and Size, and all three repeat a left offset of 10 and a width of 460. The button sits at 370 because its right side has to meet the right side of those rows: 10 plus 460 minus its own width of 100. The constructor then sets the view to 480 by 255, which is the rows plus 10 on both sides, and the button's bottom at 245 plus 10. None of these relations is written down, so a reader has to redo the sums to see that the figures belong together.

I want the margin and the row width to be constants, Edge and RowWidth, and one small helper, PlaceRow, to position a control across the view from a top and a height. The button's left side and the view's size are then computed from those and from the button itself. Replacing the literals with constants inside the initializers would also work, but the three rows would still spell out the same Location and Size pattern. A TableLayoutPanel or anchoring would bring in its own resizing behaviour, which is more than a tidy-up should do.

The vertical tops stay as plain numbers, apart from the first, which is the margin. The gaps are not uniform: 5 pixels between the label and the bar, 5 between the bar and the log, and 10 between the log and the button. A stacking rule would need a gap argument for each row and would be harder to read than 35, 60 and 220.

With the present figures the results come out equal: the button's left is 10 + 460 - 100 = 370, the width is 10 + 460 + 10 = 480, and the height is 220 + 25 + 10 = 255. If someone wants rows 560 wide, today changing only the three row widths makes them end at 570 inside a view 480 wide, with the button still at 370. With the shared width, setting RowWidth to 560 puts the button at 470 and makes the view 580 wide without touching anything else.

Order matters in two spots. The button needs its size before its left side is computed, so that size stays in its initializer, and the view's size has to come after the button is placed because it reads button.Bottom. The log box is already Multiline when PlaceRow gives it a height of 150, so the single-line height rule does not interfere. All of this happens before the controls are added and before the presenter is created, so the presenter still gets a view that is fully laid out. A test should construct the view and pin its size at 480 by 255, the button's bounds at 370, 220, 100, 25, and the log's at 10, 60, 460, 150; constructing it probably needs whatever the presenter depends on.

@@ -17,14 +17,24 @@
     /// </summary>
     public class ExtractProgressView : DocumentViewBase, IExtractProgressView
     {
-        private readonly Label fileLabel = new Label { Location = new Point(10, 10), Size = new Size(460, 20) };
-        private readonly ProgressBar progressBar = new ProgressBar { Location = new Point(10, 35), Size = new Size(460, 20), Maximum = 100 };
-        private readonly TextBox logTextBox = new TextBox { Location = new Point(10, 60), Size = new Size(460, 150), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-        private readonly Button button = new Button { Location = new Point(370, 220), Size = new Size(100, 25) };
+        // Space between the controls and the edges of the view.
+        private const int Edge = 10;
+        // Width of the label, the bar and the log; the button and the view's own size follow it.
+        private const int RowWidth = 460;
+
+        private readonly Label fileLabel = new Label();
+        private readonly ProgressBar progressBar = new ProgressBar { Maximum = 100 };
+        private readonly TextBox logTextBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        private readonly Button button = new Button { Size = new Size(100, 25) };
 
         public ExtractProgressView()
         {
-            Size = new Size(480, 255);
+            PlaceRow(fileLabel, Edge, 20);
+            PlaceRow(progressBar, 35, 20);
+            PlaceRow(logTextBox, 60, 150);
+            // The button ends where the rows end, and the view ends one edge beyond the button.
+            button.Location = new Point(Edge + RowWidth - button.Width, 220);
+            Size = new Size(Edge + RowWidth + Edge, button.Bottom + Edge);
             Controls.AddRange(new Control[] { fileLabel, progressBar, logTextBox, button });
             button.Click += (sender, e) =>
             {
@@ -35,6 +45,15 @@
                 if (form != null) form.Close();
             };
             Presenter = new ExtractProgressViewPresenter(this);
+        }
+
+        /// <summary>
+        /// Puts a control across the whole view, between its left and right edges.
+        /// </summary>
+        private static void PlaceRow(Control control, int top, int height)
+        {
+            control.Location = new Point(Edge, top);
+            control.Size = new Size(RowWidth, height);
         }
 
         protected override void OnLoad(EventArgs e)
